Losing a survival run pays nothing, however many opponents were beaten. The reward table already sets survival payouts for one, two and three beaten fighters, but only the fourth-opponent win ever pays. A player who falls late in a run should get the partial reward the table gives. A loss should also not leave the previous win's reward showing as the last fight's payout.

Today the survival reward is paid only from `PlayerWin`, and only when `CheckEndSurvivalMode()` is true, which means `ListAIChoosed.Count == 4`. `PlayerLose` has an empty body. `GetZenieReward` has tiers for survival: a count of 1 gives half the record reward, 2 gives double, and 3 or more gives `(2 * count - 2)` times. The tiers below four can never be paid, because no code pays in survival unless the count is exactly four. Every run that ends in defeat pays zero, even though the run is over and the table clearly means to reward partial progress.

The count is right at the moment of a loss. `NextEnemy` adds the current `npc` to `ListAIChoosed` before choosing the next opponent. While the player is fighting opponent N, the list holds the N−1 opponents already beaten. So on a loss I can call `PayZenieReward()` directly. That path already sets `zenieReward` and calls `AddZeni` with the value from `GetZenieReward`, and `GetZenieReward` reads the count. I considered changing `CheckEndSurvivalMode` or the win condition, but that would shift when the run ends and what the next button does. Callers and tests rely on four recorded opponents meaning the end, so the win path stays as it is. The loss path gets the payout, and I guard it on a non-empty list so a loss in the first fight does not call `AddZeni` with zero.

The second problem is in the same place. `zenieReward` is the figure the result screen shows as the reward text. Only `PlayerWin` resets it, so after a loss it still holds whatever the last paying win set. Suppose a normal-mode win paid 100 and the next fight is a versus loss. The result screen probably shows 100 even though nothing was paid. `PlayerLose` should clear it first, and then the survival payout, if any, sets it again.

Example: the record reward is 100 and the player loses in the third survival fight, after beating two. The list count is 2. Today the payout is 0. With the change it pays 200, and `zenieReward` shows 200. Losing in the second fight gives count 1 and pays 50. Losing in the first gives count 0, pays nothing and shows 0. Losing to the fifth opponent, with four recorded, pays 6x, the same as winning that fight. That matches the table's value for four beaten and cannot pay twice, because the run stops after either result. Normal and versus losses still pay nothing, but now show 0. The comment in `PlayerWin`, which says survival pays only at the end of the run, must also name the loss path so it stays true.

A test should follow the existing reward cases. After `ResetNewMatch` and two `NextEnemy` calls, `PlayerLose` should credit twice the record reward and leave `zenieReward` at that value. A loss straight after `ResetNewMatch` should leave `zenieReward` at 0.

@@ -278,7 +278,8 @@
 	/// </summary>
 	public void PlayerWin() {
 		zenieReward = 0;
-		// Survival pays once, when the run ends.
+		// Survival pays once, when the run ends: here after the last opponent, or in PlayerLose
+		// for the opponents beaten before the loss.
 		if (gameMode == GameMode.NORMAL || gameMode == GameMode.VERSUS || (gameMode == GameMode.SURVIVAL && CheckEndSurvivalMode())) {
 			PayZenieReward();
 		}
@@ -302,7 +303,14 @@
 	/// Player Lose
 	/// </summary>
 	public void PlayerLose() {
-
+		// Clear the last win's reward so the result screen does not show it for this fight.
+		zenieReward = 0;
+		// A lost survival run still ends the run, so it pays for the opponents beaten before the
+		// loss. NextEnemy records each one, so the list size is that count here; a loss in the
+		// first fight pays nothing.
+		if (gameMode == GameMode.SURVIVAL && ListAIChoosed.Count > 0) {
+			PayZenieReward();
+		}
 	}
 	#endregion
 
